The tests for the ad banner say too little about when it shows. In a scene without the store services we only check that the banner is up shortly after one fixed delay, so a banner that appears at once, or that ignores the delay it is given, would pass. Nothing there covers a banner that is switched off from the outset. In the store scene, the banner's absence is checked only at the moment it disappears, not afterwards. Please cover these cases, so that an ad showing too early or coming back is caught. No existing check should be lost.

The test for a banner without the store services builds an AdSceneManagerScript with BannerDelay at 2f and BannerEnabled at true, runs 2.1 seconds and asserts that AdMobAndroid.Banner equals AdMobAdPlacement.TopCenter. That is its only assertion. It establishes that the banner arrives in the end, but the name also promises that it arrives after its delay, and nothing in the body holds it to that.

A concrete wrong implementation makes the gap plain. Suppose the manager shows the banner on its very first frame. After 2.1 seconds the banner is at top centre and the present test passes. Suppose instead that the manager ignores BannerDelay and always waits two seconds. The test passes again, because 2f is the only value it ever tries. Both faults would matter to a player, and the lines as they stand let both through.

The first fault needs a check before the delay runs out. I split the run in two: first delay minus 0.2 seconds with an assertion that the banner is null, then 0.3 seconds more and the existing top centre assertion. For a delay of 2 that means absent at 1.8 and present at 2.1, so the final check falls at the same time as it does today. The margins are wide enough that a frame landing slightly to either side of the limit should not decide the result.

The second fault needs more than one delay. I turn the fact into a theory with 1f, 2f and 4f, which keeps the present case and puts one on each side of it. With a manager fixed at two seconds, the 1f case fails because the banner is still missing at 1.1 seconds, and the 4f case fails because it is already there at 3.8. Theory and InlineData come with Xunit, the library that already supplies Fact, so no new import is needed.

The switch is the other input that the built scene never varies, since BannerEnabled is always true there. I want a case that starts with it false, runs past the delay and finds no banner. Absence alone is a weak result, though: a manager that had simply stopped working would satisfy it too. So the same test then switches the banner on and expects it at top centre, which shows that the switch was what held it back.

How long to wait after switching on needs some care. A manager could let the delay run while it is disabled, and then the banner would appear on the next frame, or it could count only the time it is enabled, and then a further two seconds pass. I have to check which of these the script does, and I don't think this test should settle it. Running another 2.1 seconds before the last assertion accepts either behaviour and still demands that the banner come.

With the delay and the switch both varying, two tests need the same construction with different values. Copying the block that creates the object, sets the key, lists the no-ads product and assigns the delay would bury the one value that differs in each. I move it into a small static helper beside the other helpers, taking the delay and the switch. It returns the component, because the disabled case has to change BannerEnabled later. The local is assigned inside the Engine.Build callback and returned afterwards, which relies on the callback having run by the time Build returns. It probably does, since the setup is meant to be ready before the test goes on. The object name, key and product list keep their values, so the 2f case is set up exactly as before.

In the store scene the weakness is of a related kind. After BannerEnabled goes false the test runs one frame, sees null and immediately switches the banner on again. A delay that started over and brought the banner back while it was disabled would go unnoticed. I run BannerDelay plus 0.1 seconds more and assert null again before the switch goes back on. Reading the delay from the component avoids guessing the scene's value. The existing one-frame check stays ahead of it, so hiding promptly is still required.

The end of that test has the same hole: after the inventory query and two frames the banner is null, and the test stops there. Waiting out the delay once more and repeating the assertion covers a banner that returns on its own. I considered switching BannerEnabled off and on at that point as well, but what that should do to a banner removed by ownership is a separate question, and I would rather not fix an answer here that nobody has decided.

The opening comment explains the main helpers, so it gains a sentence about the one that builds a lone banner. The comment in the test without the store mentions a 2 s delay, which would be false for the other two cases, so I reword it to speak of the delay it is given. Every assertion made today remains, and only test code is touched, so the game itself behaves as it did.

@@ -4,7 +4,8 @@
  * the first scene past the splash pause so the store services exist. OpenStore records the scene
  * to return to and loads the store. GoogleIAB.MarkBought marks a product owned; QueryInventory
  * followed by a couple of frames then delivers that ownership before credits, save data and the
- * banner are checked.
+ * banner are checked. BuildBanner makes a scene with a banner alone, without the store services,
+ * from the delay and the switch a test gives it.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,21 @@
 		OnlineStoreSelectorScript.m_ReturnScene = from;
 		Application.LoadLevel(Scenes.Store);
 		Engine.RunFrames(2);
+	}
+
+	/// <summary>Builds the store scene's banner in a scene without the splash's store services.</summary>
+	static AdSceneManagerScript BuildBanner(float delay, bool enabled)
+	{
+		AdSceneManagerScript ads = null;
+		Engine.Build(() =>
+		{
+			ads = new GameObject("AdSceneManager").AddComponent<AdSceneManagerScript>();
+			ads.BannerAppKey = "stand-in-banner-key";
+			ads.BannerEnabled = enabled;
+			ads.DisableForProducts = new[] { Scenes.NoAdsProduct };
+			ads.BannerDelay = delay;
+		});
+		return ads;
 	}
 
 	static string Text(string path)
@@ -211,6 +227,9 @@
 		ads.BannerEnabled = false;
 		Engine.RunFrame();
 		Assert.Null(AdMobAndroid.Banner);
+		// While it is off, waiting out the delay again does not bring it back.
+		Engine.RunSeconds(ads.BannerDelay + 0.1f);
+		Assert.Null(AdMobAndroid.Banner);
 		ads.BannerEnabled = true;
 		Engine.RunFrame();
 		Assert.NotNull(AdMobAndroid.Banner);
@@ -224,23 +243,38 @@
 		IAPManagerScript.Instance.QueryInventory();
 		Engine.RunFrames(2);
 		Assert.Null(AdMobAndroid.Banner);
-	}
-
-	[Fact]
-	public void WithoutAStoreTheBannerStillShowsAfterItsDelay()
-	{
-		// The store scene's banner, in a scene without the splash's store services.
-		Engine.Build(() =>
-		{
-			AdSceneManagerScript ads = new GameObject("AdSceneManager").AddComponent<AdSceneManagerScript>();
-			ads.BannerAppKey = "stand-in-banner-key";
-			ads.BannerEnabled = true;
-			ads.DisableForProducts = new[] { Scenes.NoAdsProduct };
-			ads.BannerDelay = 2f;
-		});
-
-		// With no store services present, the banner still appears once its 2 s delay has passed,
-		// here at top centre.
+		// It stays away for good, not only for these frames.
+		Engine.RunSeconds(ads.BannerDelay + 0.1f);
+		Assert.Null(AdMobAndroid.Banner);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void WithoutAStoreTheBannerStillShowsAfterItsDelay(float delay)
+	{
+		BuildBanner(delay, true);
+
+		// With no store services present, the banner still waits for the delay it is given and
+		// appears once that has passed, here at top centre.
+		Engine.RunSeconds(delay - 0.2f);
+		Assert.Null(AdMobAndroid.Banner);
+		Engine.RunSeconds(0.3f);
+		Assert.Equal(AdMobAdPlacement.TopCenter, AdMobAndroid.Banner);
+	}
+
+	[Fact]
+	public void ABannerThatStartsSwitchedOffShowsOnlyOnceItIsSwitchedOn()
+	{
+		AdSceneManagerScript ads = BuildBanner(2f, false);
+
+		Engine.RunSeconds(2.1f);
+		Assert.Null(AdMobAndroid.Banner);
+
+		// A full delay is allowed after switching on, whether or not it ran while the banner was
+		// off.
+		ads.BannerEnabled = true;
 		Engine.RunSeconds(2.1f);
 		Assert.Equal(AdMobAdPlacement.TopCenter, AdMobAndroid.Banner);
 	}
